Calling carregaLlocs again on the shared map instance, as the profile tests do, does not really reload the places. The new lists are painted on top of the polygons already on the maps, so each place appears twice. The parcel ids sent to the server are appended a second time. Paints and server answers still pending for the old lists can also land after the reload.

A second load should replace what is shown on the same four maps. Pages keep their maps, and the maps should afterwards show only the freshly read places. The only alternative today is dropping the whole instance and rebuilding every page.

Today carregaLlocs assumes it runs once, at the end of the constructor. It reads both place lists from the database, adds every stored idRecinte to peticioRecintes.idsRecintesJaPintatsArr, and paints the two general maps through pintaLlocs. It does not check whether llocsCarrega already holds a list or whether the maps already carry polygons. The instance is public and carregaLlocs is public, and the profile tests call it directly on the existing instance. That call path is real, and it misbehaves.

Here is what a second call does. The database probably returns fresh objects, so their poligonPintat and poligonPintatGeneral flags are false. Take a general load map that already shows three places. pintaLlocs sees three unpainted places and builds three new polygons, and pintaPolygonSegonsCriteri adds them because the new objects' flags are false. mapaLLC_General ends up with six polygons, every place twice, and the old three are still tagged with the old Lloc objects. The request list grows the same way. With five stored parcels it holds five ids after the first load and ten after the second, and the duplicates are joined into idsRecintesJaPintats on every later request.

The duplication also affects recolouring. For a place already painted, pintaLlocs looks for its polygon with FirstOrDefault over the map's polygons. With duplicates on the map, that can pick the stale polygon of the previous load, not the one that matches the current object.

There is also a timing problem. Every map change is queued with Device.BeginInvokeOnMainThread, and filtraLlocsPropers awaits a server call for the unloading side. A paint queued before the reload still runs afterwards, against Lloc objects that are no longer stored. If it throws, the catch in pintaPolygonSegonsCriteri calls First on the new lists, finds no match and throws out of the handler. A server answer that arrives after the reload appends old parcels to the new llocsDescarrega and records their ids in the list that was just rebuilt.

The other way to refresh that the code offers is netejaInfo. It drops the instance so that the next access builds four new maps, and its own summary says pages holding the old maps keep showing them until they are rebuilt through creaVistaMapaLlista. That is heavier than needed, and it cannot help a caller that already holds the instance. So I am not changing netejaInfo. Its callers depend on the rebuild. I only point its summary at carregaLlocs as the in-place alternative, and say the same in the file header.

My approach is a generation counter, generacioLlocs. carregaLlocs moves it on with Interlocked.Increment before it empties the maps or reads the new lists. On a reload, which I detect as llocsCarrega already being non-null, carregaLlocs also clears obtingutsLlocsPD, empties the four maps and clears idsRecintesJaPintatsArr. The first load from the constructor still finds llocsCarrega null and skips all of that, so construction behaves exactly as before. I clear the id list instead of replacing peticioRecintes, because the application sets a token on that object and a new request object would lose it.

Emptying the maps goes in a new private method, buidaMapes. It is queued on the main thread like every other map change, so it runs after anything already queued and before the paints of the new load, which carregaLlocs queues later. For each polygon it detaches all three click handlers, clicPoligonCarrega, clicPoligonDescarrega and clicPoligonGeneral. Removing a handler that was never attached is harmless, so it does not need to know which map it is on. Then it calls Polygons.Clear. I iterate over a ToList copy so that nothing enumerates the collection while it changes.

Emptying the maps alone is not enough, because of the queued work. pintaLlocs now reads the generation once, with Volatile.Read, before its loop, and passes it into pintaPolygonSegonsCriteri. That method returns at once if the generation has moved on. The check sits before the try, so a stale place never reaches the catch and its First lookup. The ordering also means the main-thread queue does not have to be exact. A stale paint queued before buidaMapes is dropped by the guard and does not depend on the clear to remove it afterwards.

For the server path, filtraLlocsPropers reads the generation before its other checks and passes it to obteLlocsSIGPACPropers. After the response is deserialised, obteLlocsSIGPACPropers compares generations and returns an empty list without touching llocsDescarrega or the id list. filtraLlocsPropers compares again after its await. If a reload happened, it returns an empty list and skips the greying and repainting. That matters because its llocsPropers were computed from the previous list. The unloading view model passes the result of filtraLlocsPropers straight to pintaLlocs, which would read the new generation and paint those old objects onto the emptied map. The next position update then works on the new lists.

While the reload runs, obtingutsLlocsPD is false. filtraLlocsPropers already returns an empty list for unloading in that state, so a position update during the reload does not scan a list that is being replaced. carregaLlocs sets the flag true again at the same point as before. I also clear poligonPintat and poligonPintatGeneral on every object read in carregaLlocs. The objects are probably fresh, but the reload should not depend on how the data layer hands them back. With that, each place is painted once on the emptied general maps, and the near maps fill again through filtraLlocsPropers.

Back to the example. After the change, a second carregaLlocs on the map with three places queues a clear, then three new polygons, and mapaLLC_General ends with three. The five stored parcels give five ids in idsRecintesJaPintatsArr after any number of loads, plus whatever parcels the server returns later. Suppose a server request started before the reload with generation 1 and answers after carregaLlocs has moved it to 2. Its parcels are not stored, their ids are not recorded, and filtraLlocsPropers returns an empty list.

Several comments now need updating. The peticioRecintes summary says the id list keeps growing for the life of the instance; it now grows until the next load. The obtingutsLlocsPD summary has to mention that the flag is cleared during a reload. The pintaLlocs comment on queued map changes, the pintaPolygonSegonsCriteri summary and the obteLlocsSIGPACPropers summary each gain the case where the places are reloaded in the meantime.

A test should call carregaLlocs twice and check two things. After the main thread drains, each general map should hold exactly one polygon per stored place with a usable shape. idsRecintesJaPintatsArr should hold the stored ids once. A second test should start filtraLlocsPropers(false) against a slow server, reload during the request, and check that it returns an empty list and leaves llocsDescarrega at the freshly read places.

@@ -7,7 +7,9 @@
  * filtraLlocsPropers returns the unpainted places near it (for unloading, plus parcels fetched
  * from the server), greys the near map and recolours close polygons. The poligonPintat and
  * poligonPintatGeneral flags on each place keep a polygon from being added twice, and netejaInfo
- * drops the instance so that the next access rebuilds everything.
+ * drops the instance so that the next access rebuilds everything. Calling carregaLlocs again instead
+ * reloads the places onto the same four maps: they are emptied first, and paints or server answers
+ * still pending for the previous lists are dropped.
  */
 using CommunityToolkit.Mvvm.Messaging;
 using Newtonsoft.Json;
@@ -57,9 +59,15 @@
         public ObservableCollection<GroupingListLL> llocsCarregaGeneralAmbPareTitol { get; set; } = new ObservableCollection<GroupingListLL>();
         /// <summary>
         /// One request object reused across server calls, so its list of already painted parcel ids
-        /// keeps growing for the life of the instance.
+        /// keeps growing until carregaLlocs reloads the places, which empties it. The object itself
+        /// is kept, so a token set on it stays.
         /// </summary>
         public ObtencioRecintesSIGPAC peticioRecintes { get; set; } = new ObtencioRecintesSIGPAC();
+        /// <summary>
+        /// Moves on each time carregaLlocs runs. A paint or a server answer that started under an
+        /// earlier value belongs to place lists that have been replaced, and it is dropped.
+        /// </summary>
+        private int generacioLlocs;
         //------   FUNCIONS    --------------------------------------
         private MapaZaldator()
         {
@@ -149,7 +157,8 @@
 
         public Xamarin.Forms.GoogleMaps.Map mapaLLD { get; set; }
         /// <summary>
-        /// Set by carregaLlocs. Until then, filtraLlocsPropers returns an empty list for unloading.
+        /// Set by carregaLlocs, and cleared while it reloads the places. While it is not set,
+        /// filtraLlocsPropers returns an empty list for unloading.
         /// </summary>
         private bool obtingutsLlocsPD { get; set; }
 
@@ -224,10 +233,18 @@
 
         /// <summary>
         /// Styles a polygon for its place and, the first time only, adds it to the right map with
-        /// its click handler.
-        /// </summary>
-        private void pintaPolygonSegonsCriteri(Lloc ll, Xamarin.Forms.GoogleMaps.Polygon polygon, bool esCarrega, bool esGeneral)
-        {
+        /// its click handler. Nothing is done if the places were reloaded after the paint was
+        /// queued.
+        /// </summary>
+        private void pintaPolygonSegonsCriteri(Lloc ll, Xamarin.Forms.GoogleMaps.Polygon polygon, bool esCarrega, bool esGeneral, int generacio)
+        {
+            // A paint queued before a reload belongs to places that are no longer stored. It is
+            // dropped here, so it neither reaches the emptied maps nor reaches the catch below,
+            // whose lookup in the new lists would find no match.
+            if (generacio != Volatile.Read(ref generacioLlocs))
+            {
+                return;
+            }
             try
             {
                 if (esCarrega)
@@ -370,6 +387,9 @@
         /// </summary>
         public void pintaLlocs(List<Lloc> llocs, bool esCarrega, bool esGeneral = false)
         {
+            // Read once, before anything is queued: a reload that starts after this call makes
+            // every paint queued here obsolete.
+            int generacio = Volatile.Read(ref generacioLlocs);
             foreach (Lloc ll in llocs.OrderBy(x => x.distanciaActual))
             {
                 Xamarin.Forms.GoogleMaps.Polygon polygon = null;
@@ -421,10 +441,11 @@
                 {
                     
                     // Map changes are queued to the main thread, so the painted flags are set only
-                    // when each queued action runs, after this loop has finished.
+                    // when each queued action runs, after this loop has finished. An action that
+                    // runs after a reload has started does nothing.
                     Device.BeginInvokeOnMainThread(() =>
                     {
-                           pintaPolygonSegonsCriteri(ll, polygon, esCarrega, esGeneral);
+                           pintaPolygonSegonsCriteri(ll, polygon, esCarrega, esGeneral, generacio);
                     });
                 }
 
@@ -443,11 +464,28 @@
             App.updatesLLC++;
             App.updatesLLD++;
 
+            // A second call reloads the places onto the maps already in use. The generation moves
+            // on first, so paints and server answers still pending for the previous lists are
+            // dropped. Then the maps are emptied and the parcel ids sent to the server are
+            // forgotten, so the new lists are painted and requested from scratch.
+            bool esRecarrega = llocsCarrega != null;
+            Interlocked.Increment(ref generacioLlocs);
+            if (esRecarrega)
+            {
+                obtingutsLlocsPD = false;
+                buidaMapes();
+                peticioRecintes.idsRecintesJaPintatsArr.Clear();
+            }
+
             llocsCarrega = App.BBDD.GetLlocsAsync(true);
             llocsDescarrega = App.BBDD.GetLlocsAsync(false);
 
+            // The painted flags are cleared so that every place is painted again on the emptied
+            // maps, whatever state the objects come back in.
             llocsCarrega.ForEach(x =>
             {
+                x.poligonPintat = false;
+                x.poligonPintatGeneral = false;
                 x.assignaPuntsClauPoligon();
             });
 
@@ -456,11 +494,14 @@
                 // Every unloading place read here is marked as a plan place, which gives it a
                 // green outline when painted.
                 x.esDelPla = true;
+                x.poligonPintat = false;
+                x.poligonPintatGeneral = false;
                 x.assignaPuntsClauPoligon();
             });
 
             // The ids of the known parcels go into the request, so obteLlocsSIGPACPropers sends
-            // them along as already painted.
+            // them along as already painted. On a reload the list was emptied above, so the ids of
+            // the earlier load are not sent again alongside these.
             peticioRecintes.idsRecintesJaPintatsArr.AddRange(llocsDescarrega.Select(x => x.idRecinte));
 
 
@@ -497,6 +538,31 @@
         }
 
 
+
+        /// <summary>
+        /// Takes every polygon off the four maps and detaches its click handlers, so that a reload
+        /// paints onto empty maps. Queued to the main thread like every other map change, so it
+        /// runs after any paint already queued and before the paints of the new load.
+        /// </summary>
+        private void buidaMapes()
+        {
+            var mapes = new[] { mapaLLC, mapaLLC_General, mapaLLD, mapaLLD_General };
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                foreach (var mapa in mapes)
+                {
+                    // Removing a handler that was never attached does nothing, so all three are
+                    // detached whatever map the polygon is on.
+                    foreach (var polygon in mapa.Polygons.ToList())
+                    {
+                        polygon.Clicked -= clicPoligonCarrega;
+                        polygon.Clicked -= clicPoligonDescarrega;
+                        polygon.Clicked -= clicPoligonGeneral;
+                    }
+                    mapa.Polygons.Clear();
+                }
+            });
+        }
 
         /// <summary>
         /// Rebuilds one grouped list (load or unload, near or general), colours each place by
@@ -723,7 +789,12 @@
         public async Task<List<Lloc>> filtraLlocsPropers(bool esCarrega) //és la càrrega dels llocs que ja han pintat per anar afrgan i desafegan dels que es van allunyant (a més de la funció actualitzaLlocsDescarrega, que l'utilitzem quan cridem a la Base de dades) 
         {
 
-            // Before carregaLlocs has run there are no unloading places to check.
+            // Read before anything else, so that a reload starting during this call is noticed
+            // after the server call below.
+            int generacio = Volatile.Read(ref generacioLlocs);
+
+            // Before carregaLlocs has run, or while it reloads, there are no unloading places to
+            // check.
             if (!esCarrega && !obtingutsLlocsPD)
             {
                 return new List<Lloc>();
@@ -782,7 +853,14 @@
             {
                 // Parcels from the server are also appended to llocsDescarrega, so they are part
                 // of the stored list from now on.
-                List<Lloc> llocsSIGPACPropers = await obteLlocsSIGPACPropers(limit);
+                List<Lloc> llocsSIGPACPropers = await obteLlocsSIGPACPropers(limit, generacio);
+                // If the places were reloaded while the server answered, everything gathered so far
+                // comes from the previous lists, so nothing is returned or repainted. The next
+                // position update works on the new lists.
+                if (generacio != Volatile.Read(ref generacioLlocs))
+                {
+                    return new List<Lloc>();
+                }
                 llocsPropers.AddRange(llocsSIGPACPropers);
             }
 
@@ -810,9 +888,10 @@
 
         /// <summary>
         /// Asks the server for parcels inside the box and returns only those with an idRecinte not
-        /// already stored. Any failure or unsuccessful status gives an empty list.
-        /// </summary>
-        private async Task<List<Lloc>> obteLlocsSIGPACPropers(Bounds limit)
+        /// already stored. Any failure or unsuccessful status gives an empty list, and so does a
+        /// reload of the places while the request is out.
+        /// </summary>
+        private async Task<List<Lloc>> obteLlocsSIGPACPropers(Bounds limit, int generacio)
         {
            
             string url = Constants.urlServidor.TrimEnd('/') + "/AP_finques/obtenirRecintesSegonsCentre_AppMovil";
@@ -845,6 +924,14 @@
 
                     var llocs = JsonConvert.DeserializeObject<List<Lloc>>(await response.Content.ReadAsStringAsync());
 
+                    // The places were reloaded while the server answered. The parcels are neither
+                    // stored nor recorded, because the emptied id list and the new llocsDescarrega
+                    // belong to the new load.
+                    if (generacio != Volatile.Read(ref generacioLlocs))
+                    {
+                        return new List<Lloc>();
+                    }
+
 
                     // Each parcel becomes an unloading-only place with zero nutrients, is named
                     // after its idRecinte and gets a composite id in the same fixed form.
@@ -911,7 +998,8 @@
 
         /// <summary>
         /// The next `instancia` access builds new maps and reloads the places. Pages still holding
-        /// the old maps keep showing them until they are rebuilt through creaVistaMapaLlista.
+        /// the old maps keep showing them until they are rebuilt through creaVistaMapaLlista. To
+        /// reload the places onto the maps already in use, call carregaLlocs on the instance instead.
         /// </summary>
         internal static void netejaInfo()
         {
